A breakable spawner brings in only one enemy per wait period, however empty its group is. A group that players have wiped out therefore refills one enemy at a time, and the object never feels like a threat. Let designers set, per object in the inspector, how many enemies one activation may bring in and how far apart they come. An activation must respect the population cap and use no enemy placement twice. Each arrival keeps its effect and sound, and the next wait counts from the last arrival. Objects left at the defaults, and the coop packets, must behave as today.

The object alternates between WATING and SPAWN. In WATING it compares the live group count with maxSpawnNum and waits for the timer to exceed perTime. In SPAWN it switches straight back to WATING, calls SpawnEnemy once and zeroes _timer. One activation is therefore worth exactly one enemy, and nothing on the object or in the quest values can change that.

Take maxSpawnNum 3, perTime 5, an empty group and four matching stage enemies. Under the present lines the first enemy comes a little after 5 seconds, and then the timer starts again from 0. The second needs another 5 seconds and the third another 5, so the group is full only after more than 15 seconds. If players kill faster than one enemy per 5 seconds, the cap of 3 never matters.

Lowering perTime is not a substitute. It also shortens the pause between activations, so the object becomes a steady drip instead of a threat that comes in groups. What is missing is a second quantity, the number of enemies per activation, together with the spacing between them. I add burstSize and burstInterval as serialized fields beside maxSpawnNum. The quest fields read in SetupQuestData already have their meanings, and giving one of them a second meaning would touch stored data.

The obvious design is to stay in SPAWN until the burst is over. I reject it because of coop. Peers apply WATING and SPAWN from packets, and every client that enters SPAWN also calls ChangeState(StateID.WATING) in its own update. If the burst lived inside SPAWN, a WATING packet from a peer that finished slightly earlier would cut the room owner's burst short.

So SPAWN still lasts one update and the burst is a plain counter, _burstRemaining, which is independent of the state. UpdateSpawn returns to WATING exactly as before, starts the burst and performs its first step in the same update. UpdateWating then carries the burst on while the counter is above 0, and only afterwards goes back to checking the cap and the wait. One activation makes the same state changes whether it brings one enemy or three, so it needs no new packet and no additional one.

A SPAWN packet can also arrive in the middle of a burst, for example from a peer whose own burst ended early and whose perTime is short. UpdateSpawn then returns to WATING and leaves the running burst alone. Starting over would recompute the size and could repeat placements. With the default size this case cannot arise, because the counter is back at 0 before UpdateSpawn ends.

The size is fixed when the burst starts. It is the smallest of burstSize, the room left under maxSpawnNum and the number of matching stage enemies, and it is never less than 1. I fix it up front because SpawnEnemies may load asynchronously, so the group count could lag behind what the burst has already requested. The lower bound of 1 matters for compatibility: today a SPAWN state always leads to one spawn attempt with its effect, even if the local count has meanwhile reached the cap or no candidate exists.

Another spawner may feed the same group while a burst is running. UpdateBurst therefore checks the live count before every later step and drops the rest of the burst once the group is at its cap. The fixed size keeps this burst within the room it measured, and the repeated check covers enemies that come from elsewhere.

Each enemy should come from a different stage entry, because entries probably carry the spawn position and two enemies from the same entry would overlap. The present code picks a random index from a freshly filtered array every time, so three calls could return the same entry. I collect the candidates once per burst and remove each one as it is drawn. With a single candidate left the index stays 0 without a Random call, as before, and otherwise the same Random.Range form is used over what remains.

The candidate list holds positions in CurrentStage.enemies instead of ready-made Enemy copies. This way only the drawn entry is copied, as happens now. The stage list is probably stable during play, but a burst spans several updates, so SpawnEnemy returns without spawning if a stored position no longer exists.

I need no second timer. Every step zeroes _timer, so during a burst it already measures the time since the previous step, and comparing it with burstInterval is enough. After the last step it counts towards perTime from 0, so the wait runs from the last arrival. Update returns early outside the playing state, before the timer advances, so a pause also holds a burst. An interval of 0 gives one enemy per update, provided time is advancing.

With the values from before plus burstSize 3 and burstInterval 0.5, the new lines compute min(3, 3, 4) = 3. The first enemy comes at the same moment as today, the second just over 0.5 seconds later and the third just over 0.5 seconds after that. With two members alive the room is 1, so the activation brings one enemy. With burstSize left at 1 the result is always 1, and the order of spawn, timer reset and effect is the present one.

In coop every client counts its own burst, so the effect and sound play everywhere, while SpawnEnemy still lets only the room owner create enemies. If ownership moves in the middle of a burst, the new owner continues from its own counter. It has not drawn any candidates until then, so it may reuse a placement the former owner used, which I accept. SetupQuestData cancels a running burst, because its candidates belong to the previous spawnId. BreakableSpawnObjectStateContext depends on this class only as a type argument, so it is unaffected.

A test should pin the default first: one enemy, one effect and one reset per activation. It should then check sizes 3, 1 and 1 for zero, two and three live members at a cap of 3, with burstSize 3 and four candidates. Further cases are distinct placements within one burst, a stop when the group fills from elsewhere, and both packet types arriving in the middle of a burst without restarting or ending it. What happens when the object is broken during a burst still has to be checked. It probably depends on whether Update keeps running, as it does for a single spawn today.

@@ -3,8 +3,10 @@
  * playing state. Quest data supplies the spawn id, group id, population cap and wait time. Each
  * update advances a shared timer and dispatches on CurrentStateID. In Wating, the object switches
  * to Spawn once the group is below its cap and the timer exceeds perTime. Spawn switches straight
- * back, spawns one enemy, resets the timer, and plays an effect and a sound. Coop peers apply the
- * same states from packets in HandleCoopEvent.
+ * back and starts a burst of up to burstSize enemies. The first one comes at once, the others
+ * follow from Wating at burstInterval. Each step resets the timer and plays an effect and a sound.
+ * Coop peers apply the same states from packets in HandleCoopEvent, and each peer counts its own
+ * burst.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,7 +29,8 @@
 	
 	/// <summary>
 	/// Start enters this state without sync. After that, it follows every state set through
-	/// ChangeState or HandleCoopEvent.
+	/// ChangeState or HandleCoopEvent. A running burst is not a state of its own: it goes on in
+	/// WATING until _burstRemaining is 0.
 	/// </summary>
 	private StateID CurrentStateID = StateID.WATING;
 	
@@ -49,11 +52,31 @@
 	/// <summary>
 	/// Keeps growing in Wating even while the group is at its cap. So once the count drops below
 	/// maxSpawnNum with more than perTime elapsed, the switch to Spawn happens at once.
+	/// Every burst step zeroes it, so during a burst it measures the time since the last step.
 	/// </summary>
 	[SerializeField]
 	private float _timer;
 	[SerializeField]
 	private int maxSpawnNum;
+	
+	/// <summary>
+	/// Most enemies one activation may bring in. The room left under maxSpawnNum and the number of
+	/// candidates can make a burst smaller. Values below 1 act like 1.
+	/// </summary>
+	[SerializeField]
+	private int burstSize = 1;
+	
+	/// 一度に複数出す時の、一体ごとの間隔.
+	[SerializeField]
+	private float burstInterval = 0.5f;
+	
+	/// 残りの生成数、0なら何もしていない.
+	private int _burstRemaining;
+	
+	/// <summary>
+	/// Positions in CurrentStage.enemies that the current burst has not used yet.
+	/// </summary>
+	private readonly List<int> _burstCandidates = new List<int>();
 	
 	protected Animator Animator;
 	
@@ -88,6 +111,9 @@
 		
 		// 待ち時間を設定.
 		this.perTime = placement.generateData.lv;
+		
+		// The candidates of a running burst belong to the previous spawnId.
+		CancelBurst();
 		
 		// 特定のPrefabに再生エフェクトを割り当てる.
 		var n = this.name;
@@ -152,7 +178,7 @@
 		// ゲーム開始したり終わったり、ポーズしたらやめるよ.
 		var s = Singleton<StageManager>.I.StateContext.CurrentState as StageManagerStatePlaying;
 		// Returning here also skips base.Update and the timer, so waiting time builds up only
-		// during play.
+		// during play. A running burst is held as well and goes on afterwards.
 		if (s == null) {
 			return;
 		}
@@ -189,6 +215,55 @@
 		// zeroes the timer.
 		ChangeState(StateID.WATING);
 
+		// A SPAWN packet from a peer can arrive while the burst here is still running. That burst
+		// goes on as planned and is not started over.
+		if (0 < _burstRemaining)
+		{
+			return;
+		}
+
+		StartBurst();
+		StepBurst();
+	}
+
+
+	/// 今回の生成数を決める.
+	private void StartBurst()
+	{
+		CollectCandidates();
+
+		// With burstSize 3, maxSpawnNum 3 and two live members, the room is 1 and one enemy comes.
+		// The size is fixed here because new enemies may join the group count with a delay.
+		int room = maxSpawnNum - CountGroupEnemies();
+		int size = Mathf.Min(burstSize, Mathf.Min(room, _burstCandidates.Count));
+
+		// SPAWN always leads to at least one step, even without room or candidates.
+		_burstRemaining = Mathf.Max(1, size);
+	}
+
+
+	/// 更新：残りの敵を順番に出す.
+	private void UpdateBurst()
+	{
+		// Another object may have filled the group in the meantime. The rest is dropped then.
+		if (maxSpawnNum <= CountGroupEnemies())
+		{
+			CancelBurst();
+			return;
+		}
+
+		if (_timer > burstInterval)
+		{
+			StepBurst();
+		}
+	}
+
+
+	/// 一体分の生成と演出.
+	private void StepBurst()
+	{
+		_burstRemaining--;
+
 		// 生成;
 		SpawnEnemy();
 		
@@ -206,9 +281,16 @@
 	/// 更新：待機状態ステート.
 	protected void UpdateWating()
 	{
+		// The wait for the next activation begins only after the last step of a burst.
+		if (0 < _burstRemaining)
+		{
+			UpdateBurst();
+			return;
+		}
+
 		// With maxSpawnNum 3, three live group members keep the object waiting. With two members
 		// and the timer above perTime, it moves to SPAWN.
-		var enemyCount =  Singleton<CharacterManager>.I.GetEnemiesFromGroup(groupId).Count();
+		var enemyCount = CountGroupEnemies();
 		// 上限を超えてたら、待機を続けてくれよ.
 		if (maxSpawnNum <= enemyCount)
 		{
@@ -224,6 +306,39 @@
 	
 	
 	
+	/// 残りの生成をやめる.
+	private void CancelBurst()
+	{
+		_burstRemaining = 0;
+		_burstCandidates.Clear();
+	}
+
+
+	/// グループの生存数.
+	private int CountGroupEnemies()
+	{
+		return Singleton<CharacterManager>.I.GetEnemiesFromGroup(groupId).Count();
+	}
+
+
+	/// 生成候補を集める.
+	private void CollectCandidates()
+	{
+		_burstCandidates.Clear();
+
+		// Candidates are the stage enemies with this spawnId whose appear value is 8.
+		int position = 0;
+		foreach (var p in Singleton<StageManager>.I.CurrentStage.enemies)
+		{
+			if (this.spawnId == p.data.spawnId && p.data.appear == 8)
+			{
+				_burstCandidates.Add(position);
+			}
+			position++;
+		}
+	}
+
+
 	/// 生成処理をするよー.
 	private void SpawnEnemy()
 	{
@@ -236,32 +351,38 @@
 			return ;
 		}
 
-		// Candidates are the stage enemies with this spawnId whose appear value is 8. If there are
-		// none, nothing spawns.
-		var q = Singleton<StageManager>.I.CurrentStage.enemies.Where( p => this.spawnId == p.data.spawnId && p.data.appear == 8).ToArray();
-		
-		if(q.Any() == false)
+		// StartBurst has collected the candidates. If none is left, nothing spawns.
+		var candidateLen = _burstCandidates.Count;
+		if (candidateLen == 0)
 		{
 			return ;
 		}
 
 
 		// ランダムにしたいんよ.
-		
-		var enemyLen = q.Length;
-		
-
 		int index = 0;
-		if (enemyLen > 1)
-		{
-			// The int overload excludes its maximum, so index runs from 0 to enemyLen - 1.
-			index = Random.Range(0, enemyLen);
-		}
+		if (candidateLen > 1)
+		{
+			// The int overload excludes its maximum, so index runs from 0 to candidateLen - 1.
+			index = Random.Range(0, candidateLen);
+		}
+
+		// The drawn candidate leaves the list, so a burst uses each placement at most once.
+		int position = _burstCandidates[index];
+		_burstCandidates.RemoveAt(index);
+
+		// A burst spans several updates, so the position is checked against the present list.
+		var stageEnemies = Singleton<StageManager>.I.CurrentStage.enemies;
+		if (stageEnemies.Count() <= position)
+		{
+			return ;
+		}
+		var source = stageEnemies.ElementAt(position);
 		
 		var enemies = new Dictionary<int, List<InGameManager.Enemy>>();
 		// The chosen entry is copied into a new Enemy at full HP with isItemDroped set. It is
 		// wrapped in a one-entry dictionary, so SpawnEnemies is called exactly once.
-		var data = new InGameManager.Enemy(q[index].param,q[index].data);
+		var data = new InGameManager.Enemy(source.param,source.data);
 		data.questData.hp= data.questData.maxHp;
 		data.isItemDroped = true;
 		enemies.Add(data.data.spawnId, new List<InGameManager.Enemy>());
@@ -296,6 +417,7 @@
 			}
 			case PACKET_TYPE.BREAKABLE_WAITING:
 			{
+				// This does not end a burst that is running here. UpdateWating carries it on.
 				var m = model as Coop_Model_BrekableSpawnObjectWaiting ;
 				var state = m.ToState();
 				StateContext.SetState(state, false);
